The calculated-data filter accepts a date range whose end falls before its start, so a mistyped period passes validation unnoticed. Validation should report this against the end date. Ranges with no end date, or starting and ending the same day, must stay valid.

FiltroDadosCalculadosModel relies on attributes alone for validation, and an attribute such as the Required on IdCarteira looks at one value at a time. DataInicio and DataFim are plain DateTime properties with nothing relating one to the other, so a reversed period is treated as valid. PosicaoNegocio converts both dates to SQL values, so a mistyped period probably comes back as an empty result that looks like a genuine absence of rows.

The rule involves two properties of the same filter, so I want it on the model itself through IValidatableObject, which belongs to the DataAnnotations library already in use here. Putting Required on the dates would not help: they are non-nullable, so the attribute would say nothing about their order. Swapping reversed dates silently is also possible, but it would guess at what the user meant. I attach the error to DataFim only, so that a form listing errors per field does not show the same text twice. The check sits right after the two dates it compares.

Unset dates need care, because they read DateTime.MinValue. A filter with DataInicio at 10 March 2020 and no DataFim passes today, and a bare comparison would start rejecting it, so an unset DataFim is skipped. An unset DataInicio can never be later than DataFim, so it needs no condition of its own. I compare the Date parts, because a period within one day should pass whatever times the values carry. With DataInicio at 10 March 2020 and DataFim at 1 March 2020, validation reports nothing now; afterwards it gives "Data final menor que a data inicial".

Code that merely constructs the filter, as MovimentacaoController does, is unaffected, since the check runs only when something validates the object. Actions that consult the validation state will see the new error, which is the point. Tests should pin down the reversed range, the same day with an earlier end time, each date unset alone, and both unset. The header comment credits validation to the Required attributes only, so it needs to mention the range check too.

@@ -1,7 +1,8 @@
 /*
  * Holds the criteria for three filters, each with a required carteira id, along with lists of
- * carteiras, parameters and result rows. Required attributes drive validation. In the last two
- * classes, JsonIgnore keeps the lists out of serialized output.
+ * carteiras, parameters and result rows. Required attributes drive validation, and the filter for
+ * calculated data also checks the order of its date range. In the last two classes, JsonIgnore
+ * keeps the lists out of serialized output.
  */
 using ALROREN.Model.ViewModel;
 using Newtonsoft.Json;
@@ -38,7 +39,7 @@
         public IEnumerable<RecConfigLayoutArquivo> TipoLayout { get; set; }
     }
 
-    public class FiltroDadosCalculadosModel
+    public class FiltroDadosCalculadosModel : IValidatableObject
     {
         [Required(ErrorMessage ="Selecione 1 carteira")]
         public int IdCarteira { get; set; }
@@ -61,6 +62,19 @@
         /// </summary>
         public DateTime DataInicio { get; set; }
         public DateTime DataFim { get; set; }
+
+        /// <summary>
+        /// Reports a range that ends on a day before it starts. An unset DataFim reads
+        /// DateTime.MinValue and is accepted, as is a range within a single day.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DataFim != DateTime.MinValue && DataFim.Date < DataInicio.Date)
+            {
+                yield return new ValidationResult("Data final menor que a data inicial", new[] { nameof(DataFim) });
+            }
+        }
+
         public bool Vencidos { get; set; }
         public bool Pdd { get; set; }
         public bool Wo { get; set; }
